The message folder tree has no way back. Once another folder is picked, the user has to find the earlier one in the tree again, which is tedious when moving between the same few folders. Alt+Left and Alt+Right in the folder pane, and the back and forward mouse buttons over it, should step through the folders in the order they were visited. The folder reached should be selected, revealed if its parent is collapsed, given keyboard focus and loaded as if it had been clicked. Picking a folder directly after going back drops the forward ones. Refreshing must not count as a visit.

The selection handler does one thing today: it passes e.NewValue to MessageFolderChanged. The event also carries the previous item, but nothing reads it, and the frame's fields shown beside the constructor are only the stack widget and the message view. So as soon as the selection moves, the frame has forgotten where the user was. The tree can show the current folder but cannot answer the question of which folder came before it.

The key handler has the same gap. Before Key.F5 there is no branch for anything that moves between folders, and F5 itself only reloads messageFolderTreeView.SelectedItem. When Alt+Left arrives, WPF reports e.Key as Key.System and puts the arrow in e.SystemKey, so it matches neither Key.F5 nor Key.R and the handler ignores it. Mouse buttons are not subscribed to in the constructor at all, so the back button over the tree does nothing here either.

I want the tree's own selection to stay the single source of truth. A step back should therefore set IsSelected on the remembered item, the same way the visibility handler selects the first item, and let SelectedItemChanged do the loading. Calling MessageFolderChanged directly with an old item would fill the list while the tree still highlights a different folder, and a following F5 would then reload the highlighted one instead of the one on display.

For the memory itself I consider two stacks, one for back and one for forward. That needs a flag telling the selection handler that the change comes from a history step, otherwise every step back would be recorded as a fresh visit. A list of visited items with an index avoids the flag. I move _visitedPosition first and then select the item, and RememberFolder sees that the item at the current position is the one just selected and returns without recording anything.

Take three folders A, B and C, picked in that order. With the present lines, Alt+Left after C leaves C selected and loads nothing. With the new lines the list is A, B, C and the position is 2. Alt+Left computes target 1, stores it and selects B. The selection event reaches RememberFolder, which finds B at position 1 and returns, and MessageFolderChanged then loads B. The list is still A, B, C, so Alt+Right leads to C again.

Now suppose the user is back on B at position 1 and clicks A. RememberFolder finds B at the current position, not A, so it removes everything after index 1, which is C, and appends A. The list becomes A, B, A with position 2. This is the rule browsers follow, and it means a forward step never leads to a folder that belongs to an abandoned path. The same folder may appear several times, which is right, because this is an order of visits and not a set.

The ends are covered by a single range check. Before any folder is selected the position is -1 and the list is empty: a back step gives target -2 and a forward step gives 0, which is not below a count of 0, so both return. On the first entry a back step gives -1 and also returns. The first recorded folder calls RemoveRange with index 0 and count 0, which is valid on an empty list, and then the position becomes 0.

A selection that becomes empty needs care as well. The handler only records when e.NewValue is a TreeViewItem, so a change to null leaves the list and the position alone, while MessageFolderChanged still receives the value and ignores null as it does now. If A is then selected again, it matches the current position and no duplicate appears. If B is selected instead, it follows A in the list, so going back still finds A.

An item remembered from earlier may sit under a parent that has since been collapsed. Selecting it would load its messages while the tree shows no highlighted row, which is confusing. I therefore walk up folder.Parent as long as it is a TreeViewItem and expand each one. The walk stops at the tree itself, because that is not a TreeViewItem. Collapsing a parent over the selected child usually makes WPF select the parent, and that counts as an ordinary visit, since its folder really is loaded.

Keyboard focus should follow the selection, or the next plain arrow key may continue from the folder the user has just left. Focus only succeeds on an element that is already visible, and a row under a parent expanded a moment ago is not laid out yet. That is why I call UpdateLayout on the tree before BringIntoView and Focus. Focusing an item that is already selected does not change the selection, so the folder is not loaded a second time.

For the keys I extend the existing KeyDown handler and do not bind the WPF browse commands. Those commands bring gestures of their own, such as Backspace, which nobody asks for here, and the handler is already where this frame's shortcuts live. The modifiers must be exactly Alt, so AltGr, which counts as Ctrl and Alt together, does not trigger a step. I mark the two arrow combinations as handled, even at either end of the history, so that they do not also reach something further out.

The mouse buttons get their own MouseDown handler on the control, with XButton1 for back and XButton2 for forward. Left and right clicks fall through its switch untouched and are not marked handled. These buttons work only over this frame, just as the keys work only when focus is inside it. Whether the message list should react to them too is a separate question, and it would need a public entry point that this frame has no reason to offer yet.

The constructor keeps its signature, so the message module that creates this frame with its stack widget is unaffected. F5 calls MessageFolderChanged directly and never passes through the selection handler, so a refresh records nothing. The list grows by one reference per visit and I leave it unbounded: the items are already held by the tree, and even a long working day adds only a trivial amount. The comment at the top should describe the stepping, since it explains how folders come to be loaded.

A test needs an STA thread and a frame with at least three folders. It should pin that A, B, C followed by two back steps ends on A, that a forward step then gives B, and that picking C from there leaves nothing to go forward to. It should also check that refreshing between visits adds no step, that stepping at either end keeps the selection, and that returning to a child of a collapsed parent expands that parent and loads the folder exactly once.

@@ -4,9 +4,12 @@
  * MessageMain that this frame creates and registers in the shared StackWidget. A selection change,
  * F5 and Ctrl+R all go through MessageFolderChanged, so a refresh simply reloads the current
  * folder. When the control becomes visible with nothing selected, the first tree item is selected,
- * which runs the same path.
+ * which runs the same path. The frame also remembers the order in which folders were visited, so
+ * Alt+Left and Alt+Right, or the back and forward mouse buttons, step through them. Such a step
+ * selects the folder in the tree and is therefore loaded through MessageFolderChanged as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,12 @@
         private readonly StackWidget _sw;
         private readonly MessageMain _mm;
 
+        // The folders in the order they were visited. _visitedPosition is the index of the current
+        // one, or -1 before any folder has been selected. Entries after it are the folders that a
+        // forward step leads to.
+        private readonly List<TreeViewItem> _visitedFolders = new List<TreeViewItem>();
+        private int _visitedPosition = -1;
+
         public LeftFrame(StackWidget sw)
         {
             _sw = sw;
@@ -55,12 +64,28 @@
             // Handled on the user control itself, so key presses that bubble up from the focused
             // tree also trigger a refresh.
             KeyDown += LeftFrame_KeyDown;
+            // The back and forward buttons of the mouse work anywhere over this frame.
+            MouseDown += LeftFrame_MouseDown;
         }
 
         void LeftFrame_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.System:
+                    // While Alt is held, Key is System and the arrow key is found in SystemKey.
+                    if (Keyboard.Modifiers != ModifierKeys.Alt) break;
+                    if (e.SystemKey == Key.Left)
+                    {
+                        StepThroughVisitedFolders(-1);
+                        e.Handled = true;
+                    }
+                    else if (e.SystemKey == Key.Right)
+                    {
+                        StepThroughVisitedFolders(1);
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.F5:
                     MessageFolderChanged(messageFolderTreeView.SelectedItem);
                     break;
@@ -75,8 +100,25 @@
             }
         }
 
+        void LeftFrame_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            switch (e.ChangedButton)
+            {
+                case MouseButton.XButton1:
+                    StepThroughVisitedFolders(-1);
+                    e.Handled = true;
+                    break;
+                case MouseButton.XButton2:
+                    StepThroughVisitedFolders(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         void messageFolderTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            var folder = e.NewValue as TreeViewItem;
+            if (folder != null) RememberFolder(folder);
             MessageFolderChanged(e.NewValue);
         }
 
@@ -89,6 +131,44 @@
             // Setting IsSelected raises SelectedItemChanged, which loads this folder through
             // MessageFolderChanged.
             if (item != null) item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Adds a newly selected folder after the current one in the visiting order.
+        /// </summary>
+        private void RememberFolder(TreeViewItem folder)
+        {
+            // A back or forward step has already moved the position to this folder, so it is not
+            // recorded as a new visit.
+            if (_visitedPosition >= 0 && _visitedFolders[_visitedPosition] == folder) return;
+            // Picking a folder directly after going back drops the folders that lay ahead.
+            var firstAhead = _visitedPosition + 1;
+            _visitedFolders.RemoveRange(firstAhead, _visitedFolders.Count - firstAhead);
+            _visitedFolders.Add(folder);
+            _visitedPosition = firstAhead;
+        }
+
+        /// <summary>
+        /// Selects the folder the given number of steps away in the visiting order; negative steps
+        /// go back. Nothing happens when there is no such folder.
+        /// </summary>
+        private void StepThroughVisitedFolders(int steps)
+        {
+            var target = _visitedPosition + steps;
+            if (target < 0 || target >= _visitedFolders.Count) return;
+            // The position must move before the selection does, see RememberFolder.
+            _visitedPosition = target;
+            var folder = _visitedFolders[target];
+            // The folder may lie under a parent that has been collapsed since the visit.
+            for (var parent = folder.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+            folder.IsSelected = true;
+            // A folder that was just revealed can only take focus once it has been laid out.
+            messageFolderTreeView.UpdateLayout();
+            folder.BringIntoView();
+            folder.Focus();
         }
 
         private void MessageFolderChanged(object selectedItem)
